The test workspace starts AnimationConverter.exe under Mono and then waits for it without any limit. If the converter never finishes, the test never finishes either, and the whole test run hangs. That can happen if it stalls on a malformed .gal, loops, or waits on the console. Nothing is reported about which arguments caused it or what the converter had printed so far.

A run that goes on too long should be stopped and fail that one test. The failure should say what was being converted and show the output collected before it was stopped. Runs that finish normally should give exactly what they give today.

Today `Exec` starts `mono` with the converter and the quoted arguments. It redirects both output streams. It starts an asynchronous read of standard error and reads standard output synchronously with `ReadToEnd`. Then it calls the parameterless `WaitForExit` and builds a `Result` from the exit code and the two texts. Every test goes through this method, directly or through `Run`.

Both waits are unbounded. `ReadToEnd` on standard output returns only when the child closes that pipe, which in practice means when it exits. So the method blocks there before it even reaches `WaitForExit()`. If the converter does not terminate, the calling test blocks forever. Standard input is not redirected, so the child probably inherits the test runner's console. A prompt in the converter would then wait for a key that never comes. An endless loop on some odd input would behave the same way. The test host gets no exception, no message and no partial output; it simply stops making progress.

I want a single time limit for a converter run. Past that limit the process is killed and the test fails with a `TimeoutException`. The exception's message should name the arguments and carry whatever the converter had written to both streams. Those texts are exactly what is needed to see where it got stuck.

To make the limit real, standard output can no longer be read synchronously. Otherwise the blocking `ReadToEnd` would hold the thread before any timed wait could start. I start both reads as `ReadToEndAsync` tasks and then call `WaitForExit` with the limit in milliseconds. If that returns true, I still call the parameterless `WaitForExit()`, as before, and then take `.Result` from both tasks. Once the process has exited and the pipes close, those tasks complete, so a normal run returns the same `ExitCode`, `Output` and `Error` as today. The only difference is that standard output is gathered on a task rather than on the calling thread.

If the timed wait returns false, I stop the process in a small helper. It calls `Kill` and ignores the `InvalidOperationException` thrown when the process has already exited in the moment between the check and the kill. It then waits a bounded few seconds for the exit to be observed. I deliberately leave a `Win32Exception` from `Kill` unhandled. Failing to kill the child is a genuine environment problem that should surface, not be swallowed.

The partial output also has to be collected without reintroducing an unbounded wait. If the converter had started a grandchild that still holds the pipe, the read tasks might never complete even after `mono` is killed. So a second helper waits on each task for a few seconds. It returns the text if the task completed and a short placeholder otherwise. That helper takes a `Task<string>`, which needs `System.Threading.Tasks` imported. That import is the only new one.

For the limit itself I add a public static readonly `TimeSpan` on the workspace, two minutes. A per-call parameter does not fit well. `Exec` takes `params string[]`, so an optional argument would have to sit in front of it. Adding an overload would also make `Exec(ws.Anim, ws.Static, ws.Gfx)`-style calls ambiguous to read. The converter does small amounts of work on tiny eight-pixel frames in a temporary folder, so a generous fixed bound is fine. Being public and static, it can be read from a test message or adjusted later without touching every call.

I considered reading with `Process.OutputDataReceived` events instead of the tasks. The tasks are already the pattern the method uses for standard error, and they keep the texts byte-for-byte as `ReadToEnd` gives them. Line events would drop the exact newlines, which some assertions on `Output` might depend on. Mirroring the existing standard error read on standard output is the smallest step that makes the wait boundable.

Take the call with only three folders, which today prints the "expected at least 4, provided : 3" usage text and exits. Under the present code, `ReadToEnd` returns that text, the process has already exited, and `Output` contains it. Under the new code the task yields the same string, the timed wait returns true well within the limit, and `Output` is unchanged, so the `Assert.Contains` still holds. Now suppose the converter instead sat waiting on the console forever. Under the present code the test never returns. Under the new code, after two minutes the process is killed and the test fails. The failure is a `TimeoutException` whose message lists the three folder paths and shows whatever had been printed so far.

The message text uses `RunTimeout.TotalSeconds`, which gives 120 for the default. The arguments are joined with spaces, unquoted, which is enough to tell the runs apart. The exception is thrown only on the timeout path. Every caller that gets a `Result` today still gets one, and `Result` itself keeps its three fields, so nothing that reads `ExitCode`, `Output` or `Error` has to change.

The class summary says the workspace runs the converter "as its users start it", and the summary on `Run` describes what it passes. Both should now mention the time limit so the doc comments stay true. `Exec` had no summary at all, and the timeout behaviour is worth stating there too. Disposal is untouched: a killed process has exited by the time the exception leaves the `using` block, so `Dispose` can still delete the folders.

A test that would pin this down needs a stand-in executable that never exits, which the converter is not. The practical check is indirect. All existing converter tests must keep passing with identical outputs. In addition, temporarily lowering `RunTimeout` to a few milliseconds should show a run ending in a `TimeoutException` rather than a hang, with the folder arguments present in the message.

@@ -3,15 +3,20 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace AnimationConverter.Tests
 {
     /// <summary>
     /// The four folders AnimationConverter reads and writes, its config files, stand-in .gal
-    /// files with their PNGs, and a run of AnimationConverter.exe under Mono as its users start it.
+    /// files with their PNGs, and a run of AnimationConverter.exe under Mono as its users start it,
+    /// stopped if it outlives RunTimeout.
     /// </summary>
     public sealed class ConverterWorkspace : IDisposable
     {
+        /// <summary>How long a converter run may take before it is killed and the test fails.</summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         public readonly string Root = Path.Combine(Path.GetTempPath(), "conv_" + Guid.NewGuid().ToString("N"));
         public string Anim => Path.Combine(Root, "anim");
         public string Static => Path.Combine(Root, "static");
@@ -79,9 +84,14 @@
                 return new Bitmap(stream);
         }
 
-        /// <summary>Runs the converter on the four folders, then any extra arguments.</summary>
+        /// <summary>Runs the converter on the four folders, then any extra arguments, within RunTimeout.</summary>
         public Result Run(params string[] extra) => Exec(new[] { Anim, Static, Gfx, Scripts }.Concat(extra).ToArray());
 
+        /// <summary>
+        /// Runs AnimationConverter.exe under Mono with the given arguments and collects what it prints.
+        /// A run still going after RunTimeout is killed and reported as a TimeoutException carrying
+        /// whatever it printed, so a converter that hangs fails its test instead of the whole run.
+        /// </summary>
         public static Result Exec(params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AnimationConverter.exe");
@@ -93,11 +103,31 @@
             };
             using (var process = Process.Start(info))
             {
+                var stdout = process.StandardOutput.ReadToEndAsync();
                 var stderr = process.StandardError.ReadToEndAsync();
-                string stdout = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    Stop(process);
+                    throw new TimeoutException(
+                        $"AnimationConverter.exe did not finish within {RunTimeout.TotalSeconds} s ({string.Join(" ", args)})."
+                        + Environment.NewLine + "Output: " + Drain(stdout)
+                        + Environment.NewLine + "Error: " + Drain(stderr));
+                }
                 process.WaitForExit();
-                return new Result { ExitCode = process.ExitCode, Output = stdout, Error = stderr.Result };
+                return new Result { ExitCode = process.ExitCode, Output = stdout.Result, Error = stderr.Result };
             }
+        }
+
+        private static void Stop(Process process)
+        {
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            process.WaitForExit(5000);
+        }
+
+        private static string Drain(Task<string> read)
+        {
+            return read.Wait(TimeSpan.FromSeconds(5)) ? read.Result : "(not available)";
         }
 
         public class Result
